The tutorial walkthrough is meant to show that each step gives way when the player does what it asks, but it would also pass if a step went away on its own. Waits between steps run without looking at the step shown, and the drags that follow are skipped if it is already gone. The walk should also cover a player who idles on a step and one who goes back to an earlier step's action, and fail if either moves the tutorial on. The switch step should also prove that the weapon really changes. Today's quick walk must stay covered.

The name of the test promises that the tutorial walks through its steps as the player does each. What the body establishes is weaker: the steps come up in order while a player happens to be dragging. Nothing ties the end of a step to the action that it teaches, and that link is the whole point of a tutorial.

The gap comes from how a wait and a drag loop fit together. After Tute2 is reached, the test runs g.Frames(45) and then enters a loop whose condition is i < 20 && StepIs(g, "Tute2"). The wait checks nothing. If the step has gone by the time it ends, the condition is false at i = 0, the body never runs, and the RunUntil for Tute3 is satisfied at once. The loop guard, which is there to stop dragging in time, also hides the failure.

Take a tutorial in which Tute2 runs out on its own after 30 frames and Tute3 follows directly. Under the present lines, the 45 frames pass, no shot is ever fired, and the test goes on to the bomb as if all were well. With a check after every frame, the same tutorial fails on the 30th idle frame, and the message reads "Tute2 went after 30 idle frames: Tute1 > Tute2 > Tute3". That names the step, the moment and what came instead.

So the first piece is a helper, Linger, that advances one frame at a time and asserts through StepIs that the expected step is still shown. I check every frame and not just the last one because the frame number is the useful part of a failure. The base waits keep their lengths, 45 frames for Tute1, Tute2 and Tute4 and 60 for Tute3, so the quick walk keeps its rhythm. I take it that g.Frames(45) amounts to 45 calls of g.Frame(), which is probably so from the names.

A wait of 45 frames is short, though, and a step with a timer of a few seconds would survive it. I therefore make the walk a theory with an idle count added to each wait. With 0 the waits are as they are now. With 300 they become 345, 345, 360 and 345 frames. I pick 300 because it is the patience the test already allows a step to appear in its RunUntil calls, so a step that holds that long is not just slow to leave.

Time is only one wrong reason for a step to go. The other is the wrong action. If the shoot step took any finger on the screen as a shot, a player who is still moving about would never be taught to fire. The third row of the theory covers this: on each step after the first, the player goes back to something already learnt, and the step must still be there once the finger is up.

Which earlier action to use needs some care. On Tute2 it is the move drag from (200, 300) to (300, 300), in the left half. On Tute3 it is the shooting drag from (600, 240) to (700, 240), which should leave the weapon choice alone. On Tute4 I cannot use that one, because the bomb is in hand by then and a drag in the right half throws it, which is precisely what the step asks for. There the move drag serves again. Tute1 has no earlier step, so only the idle check applies to it.

HoldInVain does this by handing the drag to HoldWhile and then asserting that the step is still shown. Reusing HoldWhile means that the vain drag is made in the same way as the ones that count, so a pass cannot come from a gesture that the game would never react to. Its message gives both ends of the drag and the steps seen so far.

The switch step has a similar hole. After the tap on the icon, the test asserts that the current weapon is a BombWeapon, but it never looks beforehand. If the player already held the bomb, that assertion would hold without the tap doing anything. An Assert.IsNotType just before the tap closes this. It sits after the idle time and the vain drag, so it also catches either of those changing the weapon.

I considered a separate test that only idles on the first step. It would need the whole way into the tutorial a second time, and it would say nothing about the later steps, where a mix-up between actions is more likely. Parameters on the existing walk reach every step that waits for the player and keep the closing assertions running for all three players. The cost is that the walk runs three times, one of them 1200 frames longer.

I leave the last step, Tute5, out of both checks. The comments in the test describe it as an ending that passes after its message, so there a step that goes by itself is correct.

What the rows pin down is then clear: (0, false) is today's walk with its waits now checked, (300, false) is the slow player, and (0, true) is the one who goes back. One thing still has to be checked on the first run, namely that nothing in the tutorial level can hurt an idle player enough to end it within those longer waits. I expect a tutorial to be safe in that respect, and if it is not, the failure will name the step and the frame.

@@ -40,8 +40,43 @@
             g.Frames(3);
         }
 
-        [Fact]
-        public void TheTutorialWalksThroughItsFiveStepsAsThePlayerDoesEach()
+        /// <summary>
+        /// Leaves the player idle for <paramref name="frames"/> frames. The step must be shown after every one
+        /// of them: it is the player who moves the tutorial on, not the time.
+        /// </summary>
+        static void Linger(GameDriver g, string step, int frames)
+        {
+            for (int i = 1; i <= frames; i++)
+            {
+                g.Frame();
+                Assert.True(StepIs(g, step),
+                    string.Format("{0} went after {1} idle frames: {2}", step, i, string.Join(" > ", steps)));
+            }
+        }
+
+        /// <summary>
+        /// Holds a drag that an earlier step taught, for up to <paramref name="frames"/> frames. The step must
+        /// still be shown once the finger is up: only its own action moves it on.
+        /// </summary>
+        static void HoldInVain(GameDriver g, string step, int x0, int y0, int x1, int y1, int frames)
+        {
+            HoldWhile(g, step, x0, y0, x1, y1, frames);
+            Assert.True(StepIs(g, step),
+                string.Format("{0} went after a drag from ({1}, {2}) to ({3}, {4}): {5}",
+                    step, x0, y0, x1, y1, string.Join(" > ", steps)));
+        }
+
+        /// <summary>
+        /// Three players: one who does each step promptly, one who takes a long time over each,
+        /// and one who first goes back to what an earlier step taught.
+        /// </summary>
+        /// <param name="idle">Frames the player does nothing for on each step, on top of the usual short wait.</param>
+        /// <param name="goesBack">Whether the player repeats an earlier step's action before the one asked for.</param>
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(300, false)]
+        [InlineData(0, true)]
+        public void TheTutorialWalksThroughItsFiveStepsAsThePlayerDoesEach(int idle, bool goesBack)
         {
             TestHost.NewSaveDir();
             steps.Clear();
@@ -65,7 +100,7 @@
                 Assert.True(StepIs(g, "Tute1"), string.Join(" > ", g.TopScreens));
                 Assert.Contains("LoadingScreen", g.TopScreens);
                 Assert.Contains(g.TopScreens, n => n != null && n.Contains("Resume"));
-                g.Frames(45);
+                Linger(g, "Tute1", 45 + idle);
 
                 // Move: the left half moves the player, right and left in turn so no wall stops it.
                 for (int i = 0; i < 20 && StepIs(g, "Tute1"); i++)
@@ -74,13 +109,21 @@
                     HoldWhile(g, "Tute1", 200, 300, 200 + dx, 300, 60);
                 }
                 g.RunUntil(() => StepIs(g, "Tute2"), 300);
-                g.Frames(45);
+                Linger(g, "Tute2", 45 + idle);
+
+                // Moving on is not shooting.
+                if (goesBack)
+                    HoldInVain(g, "Tute2", 200, 300, 300, 300, 60);
 
                 // Shoot: the right half aims and fires.
                 for (int i = 0; i < 20 && StepIs(g, "Tute2"); i++)
                     HoldWhile(g, "Tute2", 600, 240, 700, 240, 60);
                 g.RunUntil(() => StepIs(g, "Tute3"), 300);
-                g.Frames(60);
+                Linger(g, "Tute3", 60 + idle);
+
+                // Shooting the weapon in hand does not switch it.
+                if (goesBack)
+                    HoldInVain(g, "Tute3", 600, 240, 700, 240, 60);
 
                 // Switch to bomb: tap the bomb's HUD icon.
                 HudSquareOne hud = Engine.Instance.GameScreens.GetScreen<HudSquareOne>();
@@ -88,10 +131,16 @@
                     .GetField("WeaponIcons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(hud);
                 int bomb = Player.Weapons.FindIndex(w => w is BombWeapon);
                 Assert.True(bomb >= 0, "the player has no bomb");
+                // Not in hand yet, so it is the tap that switches to it.
+                Assert.IsNotType<BombWeapon>(Player.CurrentWeapon);
                 g.Tap(icons[bomb].DestRect);
                 g.RunUntil(() => StepIs(g, "Tute4"), 300);
                 Assert.IsType<BombWeapon>(Player.CurrentWeapon);
-                g.Frames(45);
+                Linger(g, "Tute4", 45 + idle);
+
+                // Moving throws no bomb; the right half would, so the shooting drag is no use here.
+                if (goesBack)
+                    HoldInVain(g, "Tute4", 200, 300, 300, 300, 60);
 
                 // Shoot bomb: throw bombs with the right half.
                 for (int i = 0; i < 20 && StepIs(g, "Tute4"); i++)
